Building packing list rows from invoice positions keeps everything except blank lines, so shipping or service positions passed in end up on the list. Callers should be able to ask for only the positions that belong in the package; without asking, the rows stay as today.

Abbild turns positions into packing list rows, and its loop leaves out only null entries and those with IstLeerzeile set. The comment there says it outright: GehoertAusBelegDazu is not applied, so shipping and service positions come through as rows. A caller that wants a clean packing list has to remember to filter first, and forgetting that gives a printed list naming things that are not in the box. The rule for what belongs already exists in this class and is used elsewhere: LieferscheinTeillieferung calls PacklisteRegeln.GehoertAusBelegDazu(position) directly. What is missing is a way to ask Abbild for it.

I add an optional bool, nurPacklistenware, after beschreibungDrucken, with false as its default. Applying the rule always would be shorter, but it would silently drop rows for callers that pass positions they have already chosen themselves, and the summary describes the method as a plain mapping. A second check written into the loop would be a further copy of the rule that could drift, so I call the existing one. The parameter goes last, so calls with one or two arguments compile unchanged. Assemblies built against the old signature need a rebuild, and any place that passes Abbild as a method group still has to be checked.

Take three positions: an ordinary article with quantity 2, one with IstVersand set, and another ordinary article with quantity 1. Today Abbild returns three rows, the shipping one in the middle. With the default it still does. With nurPacklistenware set to true it returns two rows. The new check sits before the row is built, next to the blank line check, so the remaining articles should be numbered 1 and 2 with no gap. It also comes after the null check, so the rule only ever sees real positions.

The comment about GehoertAusBelegDazu not being applied stops being true in general, so I reword it to tell the two modes apart. A test should pin down the mixed list in both modes, including the Pos values in the filtered case, and that a blank line is left out whichever way the option is set. A list holding nothing but shipping should give an empty result when only goods are wanted.

@@ -128,7 +128,12 @@
 
         /// <summary>Packungen einer Packliste aus den Belegpositionen — reines Abbild, ohne Artikeldaten nachzuschlagen.</summary>
         /// <param name="beschreibungDrucken">Ob der Artikeltext mitgedruckt werden soll; ohne Vorgabe wird er nicht gedruckt.</param>
-        public static List<PacklistePositionSnapshot> Abbild(IEnumerable<Produkt> positionen, Func<Produkt, bool> beschreibungDrucken = null)
+        /// <param name="nurPacklistenware">Nur Positionen uebernehmen, die nach <see cref="GehoertAusBelegDazu(Produkt)"/>
+        /// in die Packliste gehoeren; ohne Vorgabe entfallen nur Leerzeilen.</param>
+        public static List<PacklistePositionSnapshot> Abbild(
+            IEnumerable<Produkt> positionen,
+            Func<Produkt, bool> beschreibungDrucken = null,
+            bool nurPacklistenware = false)
         {
             // Null input yields an empty list rather than an exception.
             var liste = new List<PacklistePositionSnapshot>();
@@ -142,9 +147,16 @@
             var pos = 1;
             foreach (var produkt in positionen)
             {
-                // Only null and blank lines are skipped. GehoertAusBelegDazu is not applied here,
-                // so any shipping or service positions passed in still appear in the output.
+                // Null and blank lines are always skipped. By default nothing else is, so any
+                // shipping or service positions passed in still appear in the output.
                 if (produkt == null || produkt.IstLeerzeile)
+                {
+                    continue;
+                }
+
+                // On request the packing list rule decides as well. It runs before the row takes
+                // its Pos, so rejected positions leave no gaps either.
+                if (nurPacklistenware && !GehoertAusBelegDazu(produkt))
                 {
                     continue;
                 }
